A charm-painting job leaves no record of what it does. When a job stops early, the charm item is destroyed, 200 ling may already be spent, and nothing says which step ended it or in what state. A source or charm item that cannot be found is either skipped silently or ends in a bare null reference with no ids. We want the job to write diagnostic output for its steps, costs, outcome and missing items, each entry carrying the ids of the items involved, with trouble distinguishable from normal progress. Gameplay results must stay exactly as they are.

The job touches two things, a source item looked up through `ItemId` and a charm item looked up through `CharmItemId`, and it looks each up afresh in every hook that uses its id. None of the hooks reports anything. From outside, the only evidence of a job is what changed in the world: an item gone, ling reduced, a charm present or absent. If a player sees a charm vanish, the code offers no way to tell a failed walk from an interrupted drawing or a missing item.

The missing-item cases are the least pleasant. `OnEnterJob` checks `t` against null and does nothing when it is missing, so locks that should be released are passed over in silence. `GetToilList` has no such check and reaches `item.Key`, which throws. `OnToilBegin` charges the ling first and only then calls `item.GetName()`, so a missing charm item costs the worker 200 ling and then throws. `OnLeaveJob` with `Did` true fails at `item.NeedClick`, before it gets to `FinishCommand`. In all of these the id that failed to resolve is exactly the fact one needs, and it is lost.

It is tempting to put guards in these places, but that is a different decision. Skipping the charge, or finishing the command when the charm item is gone, changes what happens in the game, and the right answer is not obvious from this code. I want the evidence first. So each null check I introduce only writes a warning and then lets the code run on to the same failure it reaches today.

For the output I use `System.Diagnostics.Trace`. The game probably has a logger of its own, but nothing here uses one, and I do not want to guess at its interface. `Trace` is in the standard library, has separate information and warning levels, and lets a test attach a listener. Its methods are compiled only when the TRACE symbol is defined, so whether the shipping build defines it, and whether a listener there forwards to the usual log, still has to be checked.

Every entry goes through one of two small methods, one for progress and one for trouble, and both share the code that puts the ids in front. Several of these jobs can probably run at the same time for different workers, so an entry without ids would be hard to match to its job. That shared code handles a null command itself. `OnToilFinish` does not touch `CMD` at all today, and a diagnostic must not become a new way for it to throw; the same goes for the entry written after `FinishCommand`, in case that call clears something.

The step entries matter most. `OnToilFinish` receives a state, yet the present code cares only about a "Pick" that succeeded; every other combination passes unnoticed. I record them all: a success as information, anything else as a warning with the state in it. Naming the step takes a little care, because the lock and walking steps are added without a flag. Falling back to the type name covers those. Giving them flags instead would also work, but other code may read `Flag`, and I would rather not alter what it sees. A type that occurs more than once stays distinguishable because `OnToilBegin` also records each start, so the order tells which one is meant.

Take a job with `ItemId` 41 and `CharmItemId` 57, interrupted while drawing. Today the worker loses 200 ling, the charm item is destroyed, and no text is written anywhere by these hooks. With the new lines the beginning of the "Doing" step is recorded, then "JobPaintCharm (ItemId 41, CharmItemId 57): charged 200 ling, drawing begins", then a warning with the step's final state if `OnToilFinish` is called for it, and finally a warning that the job was left unfinished and the charm item is destroyed, with its `InWhoseBag` value. The cost and the loss can both be read straight off.

For a finished charm with quality 0.97 and a `Rate` of 2, the present code compares 0.97 with 0.95f and unlocks achievement 2002 without a trace of the value. The new code keeps the quality in a local, reports it together with the rate, and makes the same strict comparison on that local. A quality of exactly 0.95f still does not unlock it. Using the local also means `GetQuality` is still called once, so if it does any work, that work is not doubled.

Two smaller spots deserve a word. After a successful pickup, `PutDownItem` is passed directly to `RemoveThing`; the last hook checks the same call's result for null, so empty hands are evidently possible. I warn in that case and still make the same call. In the last hook, anything the worker still holds is destroyed rather than dropped. That is deliberate according to the comment, but it is a loss someone may ask about, so it gets a warning too.

Nothing outside needs to follow. The refining behaviour creates this job by the string "JobPaintCharm", and a fight test compares the job's name with the same string, so the class name and constructor stay put. The extra methods are private and there is no new state, so what gets serialized is unaffected. The volume is a couple of entries per step, which is modest for a job that a worker performs one step at a time.

A test should attach a listener and run one job to completion and one that is interrupted during drawing. It should pin down that both ids appear in each entry, that a step ending in any state but `Succeeded` yields a warning, and that the unfinished job reports the destroyed charm item. A third case with an unknown `CharmItemId` should check that the warning comes before the exception, and that the exception is still thrown, since swallowing it would be a change of behaviour.

@@ -4,8 +4,10 @@
  * and a "PaintCharm" story fires. On leaving, a finished job (Did) hands out the charm item with
  * rewards, and an unfinished one destroys the charm item. Either way the command is finished and
  * anything still held is removed.
+ * Steps, costs and outcome are written to System.Diagnostics.Trace with the ids of both items.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace ObnoVo
@@ -32,12 +34,22 @@
             // can lock it.
             var t = ThingMgr.Instance.FindThingByID((CMD as CommandPaintCharm).ItemId) as ItemThing;
             if (t != null)
+            {
                 t.Lock.UnLockAllByOwner(CMD);
+                TraceStep("entered, command locks on the source item released");
+            }
+            else
+                TraceProblem("entered, but the source item was not found, no locks released");
         }
 
         protected override List<ToilBase> GetToilList()
         {
             var item = ThingMgr.Instance.FindThingByID((CMD as CommandPaintCharm).ItemId) as ItemThing;
+            // A missing source item still fails below; the warning records its id first.
+            if (item == null)
+                TraceProblem("cannot plan the steps, the source item was not found");
+            else
+                TraceStep("planning the steps, source item at grid " + item.Key);
             List<ToilBase> toilList = new List<ToilBase>();
             
             toilList.Add(new ToilLockThing(item, 1));
@@ -52,23 +64,38 @@
         }
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
+            // A step ending in any state but Succeeded is the first place to look when a job stops.
+            if (state == g_emJobToilState.Succeeded)
+                TraceStep(StepName(toil) + " succeeded");
+            else
+                TraceProblem(StepName(toil) + " ended as " + state);
+
             // After a successful pickup, the source item is taken from the worker's hands and
             // removed from the world, which consumes it.
             if (toil.Flag == "Pick" && state == g_emJobToilState.Succeeded)
             {
                 var item = Worker.PutDownItem();
+                if (item == null)
+                    TraceProblem("pickup succeeded, but the worker holds nothing to consume");
+                else
+                    TraceStep("consuming the source item");
                 ThingMgr.Instance.RemoveThing(item);
             }
         }
 
         protected override void OnToilBegin(ToilBase toil)
         {
+            TraceStep(StepName(toil) + " begins");
             if (toil.Flag  == "Doing")
             {
                 // The 200 ling cost is charged when the "Doing" toil begins, not when it ends, so
                 // an interrupted drawing has already paid.
                 Worker.AddLing(-200);
                 var item = ThingMgr.Instance.FindThingByID((CMD as CommandPaintCharm).CharmItemId) as ItemThing;
+                if (item == null)
+                    TraceProblem("charged 200 ling, but the charm item was not found");
+                else
+                    TraceStep("charged 200 ling, drawing begins");
                 NpcMgr.Instance.TriggerNpcStory("PaintCharm", Worker, null, item.GetName());
             }
         }
@@ -76,11 +103,19 @@
         protected override void OnLeaveJob(KStateQUnit unit)
         {
             var item = ThingMgr.Instance.FindThingByID((CMD as CommandPaintCharm).CharmItemId) as ItemThing;
+            // Both branches use the charm item and fail without it, before the command is finished.
+            if (item == null)
+                TraceProblem("leaving with Did " + Did + ", but the charm item was not found");
+            else if (!Did)
+                TraceProblem("left unfinished, destroying the charm item, InWhoseBag " + item.InWhoseBag);
+
             if (Did)
             {
                 item.NeedClick = (true);
+                var quality = item.GetQuality();
+                TraceStep("charm finished, quality " + quality + ", Rate " + item.Rate);
                 // Achievement 2002 unlocks only for a charm with a quality above 0.95.
-                if (item.GetQuality() > 0.95f)
+                if (quality > 0.95f)
                     GameWatch.Instance.Achievement.UnLockAchievement(2002);
 
                 // The finished charm is dropped from the worker's bag and flagged NeedClick.
@@ -106,7 +141,36 @@
             // Whatever the worker still holds is destroyed, not dropped.
             var pt = Worker.PutDownItem();
             if (pt != null)
+            {
+                TraceProblem("destroying an item the worker still holds");
                 ThingMgr.Instance.RemoveThing(pt);
+            }
+        }
+
+        // Toils without a flag go by their type alone; the order of the entries tells repeats apart.
+        private static string StepName(ToilBase toil)
+        {
+            var name = toil.GetType().Name;
+            return string.IsNullOrEmpty(toil.Flag) ? name : name + " (" + toil.Flag + ")";
+        }
+
+        private void TraceStep(string text)
+        {
+            Trace.TraceInformation(TraceText(text));
+        }
+
+        private void TraceProblem(string text)
+        {
+            Trace.TraceWarning(TraceText(text));
+        }
+
+        // Must not throw without a command, so that tracing never breaks a job.
+        private string TraceText(string text)
+        {
+            var cmd = CMD as CommandPaintCharm;
+            if (cmd == null)
+                return "JobPaintCharm (no command): " + text;
+            return "JobPaintCharm (ItemId " + cmd.ItemId + ", CharmItemId " + cmd.CharmItemId + "): " + text;
         }
     }
 }
